When a CA description's settings are updated in merge mode, new values win and every old key the caller leaves out is kept. That makes it impossible to drop a single setting, such as a display name that should fall back to its default. The only way round is a full replace, which means rebuilding every other value by hand and risks losing some. Callers need to remove chosen keys while keeping the rest, either on their own or together with a merge in one step. A request that both sets and removes the same key should be rejected.

Today `ApplySettings` has two modes. With `merge` false, or while `Settings` is still null, it wraps the caller's dictionary in a `ReadOnlyDictionary` and stores it. With `merge` true it copies `newSettings` and then adds each old pair whose key is not already in the copy. Its doc comment spells out the rule: keys missing from `newSettings` keep their old values. Given old {Url: a, Order: 1} and new {Url: b}, the result is {Url: b, Order: 1}.

That rule is right for updates, but it leaves a gap. A merge cannot remove anything. Every old key that the new dictionary does not mention survives. To get rid of `Order`, a caller has to switch to replace mode and pass a complete dictionary again, copied by hand from `Settings` without the unwanted key. That is awkward. It also ties the caller to knowing every key that happens to be stored.

Several places in the program read `Settings` with `TryGetValue` and treat a missing key as a default. The display-name lookup, for example, checks whether the key is absent or empty, and `ValidationMode` and `Url` are read the same way. So "absent" already means something to readers of this dictionary. Being able to produce absence on purpose is a real need.

I considered letting a null value in `newSettings` mean "remove". I reject that. It would quietly change what a merge does today with a null value, which is to store it, and callers may rely on that. Instead I give `ApplySettings` a third optional parameter, `removeKeys`, with default null. Existing calls with one or two arguments compile and behave exactly as before. The merge branch then skips old pairs whose key is marked for removal, in addition to those already present in the new values.

A key that appears both in `newSettings` and in `removeKeys` is contradictory. I throw an `ArgumentException` naming `removeKeys` rather than pick a winner silently. I check this in a small private static helper, `CollectRemovedKeys`. It turns `removeKeys` into a `HashSet<EnrollParam>`, so duplicates collapse and lookups are cheap, and it throws on the first conflict. The check runs before either branch. The caller gets the same error whether or not a merge happens, and `Settings` is never touched when it throws.

In the replace branch, removal has nothing to do. No old value survives a replace, and the conflict check guarantees that no key of `newSettings` is in the removal set. So that branch keeps wrapping the caller's dictionary without copying. I only extend its comment to say why `removeKeys` needs no handling there. This also means the constructor path stays as it is. The constructor calls `ApplySettings` with only the loaded settings, so `removeKeys` is null, and `Settings` is still null, so the replace branch runs.

For the common case of dropping keys without supplying new values, I add a public `RemoveSettings(params EnrollParam[] keys)`. It throws `ArgumentNullException` for a null array, in line with the other guards. It returns 0 while `Settings` is null, because there is nothing to remove yet. Otherwise it counts how many distinct keys are present. If any are, it calls `ApplySettings` with an empty dictionary, merge true and the keys. Because the new dictionary is empty, the conflict check can never fire here. The return value tells the caller whether anything actually changed. It counts distinct present keys, so passing the same key twice counts once. When no key is present, `Settings` is left as the same instance instead of being rebuilt.

Here are some examples. Start from {Url: a, Order: 1}. `ApplySettings({Url: b})` gives {Url: b, Order: 1}, as before. `ApplySettings({Url: b}, true, [Order])` now gives {Url: b}. `ApplySettings({Url: b}, true, [Url])` throws `ArgumentException`, and `Settings` stays {Url: a, Order: 1}. `RemoveSettings(Order, Order)` returns 1 and leaves {Url: a}. `RemoveSettings(DisplayName)` on that state returns 0 and changes nothing. In replace mode, `ApplySettings({Url: b}, false, [Order])` gives {Url: b}, which is the same as without `removeKeys`.

A key in `removeKeys` that is absent from the old settings is not an error in merge mode. It simply has no effect. That keeps removal idempotent, which suits callers that want to make sure a key is gone without checking first.

Comments need care. The method summary gets a second example that shows removal. I add an exception tag for the conflict. The merge-branch comment now says old keys are added only where absent and not marked for removal. The class summary mentions that settings can be trimmed key by key. The constructor's comment about the replace branch stays true, because that call passes no removal keys.

Tests should pin down the following. A merge with removal drops exactly the listed keys and keeps the others. Both the merge and replace branches throw on a key that is set and removed at once, and leave `Settings` unchanged. `RemoveSettings` returns the number of distinct keys it found and leaves the dictionary untouched when it finds none. Calls with one or two arguments produce the same results as today. Replace mode with `removeKeys` still reflects later changes the caller makes to its own dictionary, because no copy is made there.

Finally, this touches no stored format or server contract. `Settings` stays in memory, and whoever persists it probably goes through the configuration manager, as the constructor does for loading. The new parameter and method only decide which in-memory pairs end up in the read-only view.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps a CertificateAuthority entity together with its loaded settings, its parsed module
-    /// type and, once ApplyCaProperties has run, the CA policy properties.
+    /// type and, once ApplyCaProperties has run, the CA policy properties. Settings can be
+    /// replaced, merged, or trimmed key by key.
     /// </summary>
     public class EnrollDescription
     {
@@ -84,28 +85,38 @@
 
         /// <summary>
         /// With merge, new values win and keys missing from newSettings keep their old values: old
-        /// {Url: a, Order: 1} plus new {Url: b} gives {Url: b, Order: 1}.
+        /// {Url: a, Order: 1} plus new {Url: b} gives {Url: b, Order: 1}. Keys listed in
+        /// removeKeys are dropped from the merged result: old {Url: a, Order: 1} plus new
+        /// {Url: b} with removeKeys [Order] gives {Url: b}.
         /// </summary>
-        public void ApplySettings(IDictionary<EnrollParam, string> newSettings, bool merge = true)
+        /// <exception cref="ArgumentException">
+        /// A key is both supplied in newSettings and listed in removeKeys.
+        /// </exception>
+        public void ApplySettings(IDictionary<EnrollParam, string> newSettings, bool merge = true,
+            IEnumerable<EnrollParam> removeKeys = null)
         {
             if (newSettings == null)
                 throw new ArgumentNullException(nameof(newSettings));
 
+            // Validated before either branch, so a conflicting request leaves Settings untouched.
+            HashSet<EnrollParam> removed = CollectRemovedKeys(newSettings, removeKeys);
+
             if (!merge || Settings == null)
             {
                 // Wraps the caller's dictionary without copying it, so later changes the caller
-                // makes show through Settings.
+                // makes show through Settings. No old value survives a replace and removeKeys
+                // cannot name a key of newSettings, so there is nothing left to remove here.
                 Settings = new ReadOnlyDictionary<EnrollParam, string>(newSettings);
             }
             else
             {
-                // Starts from a copy of the new values and adds old keys only where absent, so a
-                // new value is never overwritten.
+                // Starts from a copy of the new values and adds old keys only where absent and not
+                // marked for removal, so a new value is never overwritten and removed keys vanish.
                 var settings = new Dictionary<EnrollParam, string>(newSettings);
 
                 foreach (var setting in Settings)
                 {
-                    if (settings.ContainsKey(setting.Key))
+                    if (settings.ContainsKey(setting.Key) || removed.Contains(setting.Key))
                         continue;
 
                     settings.Add(setting.Key, setting.Value);
@@ -115,11 +126,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given keys from Settings and keeps every other value. Returns the number of
+        /// distinct keys that were present; when none were, Settings is left as it is. Returns 0
+        /// while Settings is null.
+        /// </summary>
+        public int RemoveSettings(params EnrollParam[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            if (Settings == null)
+                return 0;
+
+            int present = 0;
+            foreach (var key in new HashSet<EnrollParam>(keys))
+            {
+                if (Settings.ContainsKey(key))
+                    present++;
+            }
+
+            // An empty set of new values can never conflict with the keys being removed.
+            if (present > 0)
+                ApplySettings(new Dictionary<EnrollParam, string>(), true, keys);
+
+            return present;
+        }
+
         internal void ApplyCaProperties(List<SubjectNameComponent> namePolicy, Dictionary<string, List<string>> ekuTemplates)
         {
             // Replaces any earlier CaProperties and throws ArgumentNullException if namePolicy or
             // ekuTemplates is null.
             CaProperties = new CaProperties(namePolicy, ekuTemplates);
         }
+
+        /// <summary>
+        /// Turns removeKeys into a set, rejecting any key that newSettings also supplies.
+        /// </summary>
+        private static HashSet<EnrollParam> CollectRemovedKeys(IDictionary<EnrollParam, string> newSettings,
+            IEnumerable<EnrollParam> removeKeys)
+        {
+            var removed = new HashSet<EnrollParam>();
+            if (removeKeys == null)
+                return removed;
+
+            foreach (var key in removeKeys)
+            {
+                if (newSettings.ContainsKey(key))
+                    throw new ArgumentException($"Setting {key} is both supplied and marked for removal", nameof(removeKeys));
+
+                removed.Add(key);
+            }
+
+            return removed;
+        }
     }
 }
